The part of the request builder that writes the financing and REC fields is hard to read. Each field takes three near-identical statements, so the choices that matter (cash or loan, amount or percentage, new home loan or refinance, REC or none) are buried in repetition, and a wrong or forgotten line is easy to miss in review.

Tidy these two groups so that each field reads as one name with its value and the branching stands out. This is a style cleanup only: the generated XML must keep the same elements, names, values and order for every model, and callers must not need to change.

The financing and REC sections build each XML field by hand: create an element into the shared `node` variable, set its `InnerText`, append it to `propBag2`. Nothing is wrong with the result. The trouble is how it reads. The refinance branch needs seven lines for two fields, and the four REC fields take eighteen lines, of which only the names and the values carry information.

These sections deserve attention because they are where the request changes shape. Cash writes one field and a loan writes several. The loan then picks one of two financing fields, and may add one or two more depending on its type. I want those decisions to be what the eye lands on. At present the `if` lines sit between blocks that all look alike.

The shared `node` variable adds a small hazard. If someone copies a group of three lines and forgets the append, the code still compiles and the field is silently absent from the request. If they forget the create line, the text of the previous element is overwritten, because `node` still points at it. A single operation that creates, fills and appends leaves no room for either slip.

So I add a small private method, `AppendField`, which takes the parent, the element name and the text. It obtains the document from the parent's `OwnerDocument`, so the call sites need not pass `doc` as well. That is safe here, because a parent that is an element inside the request already belongs to the document being built. Being private, the method adds nothing to the public surface of the class.

I considered a table of names and values looped over at the end, or building this part with LINQ to XML. The table would need conditional entries, which moves the branching somewhere less obvious. LINQ to XML would mean mixing two object models in one document, or changing what the method returns. `MakeModelXML` is called from the result model as `XmlDocument doc = ConvertionsEconomyModelXML.MakeModelXML(model, zip)`, so the return type has to stay. A plain helper is the smallest step that solves the readability problem.

I limit the work to the financing and REC groups. Fields that do not hang on one of these choices gain less from it, and leaving them alone keeps the review focused. The `node` variable is declared outside these sections and is probably still needed by other fields, so I leave its declaration as it is. Every later field assigns it a new element before using it, so nothing here depended on its last value.

Take a model that is not paid in cash, with a refinance loan and `PaymentAmountNotPercentFinanced` false. The present lines append `FinanceType`, `Term`, `Rate`, `FinancePercentOfCosts`, `OriginalLoanAmount` and `ExistingLoanRate`, in that order. The new lines make six `AppendField` calls in the same order with the same expressions, so the same six elements come out. With `PayedCash` true, both forms append a single `FinanceType` holding `Cash` and nothing else from this group.

For the REC group, take `Taxable` false. Today an `if`/`else` sets the text of `RECTaxable` to `NotTaxable` between creating the element and appending it. In the new form a conditional expression chooses between `Taxable` and `NotTaxable` and passes the result straight in, so the element still says `NotTaxable` and still comes last, after `RECAmount`, `RECLife` and `RECEscalation`. The somewhat surprising pairing of `REC.Degradation` with the name `RECEscalation` stays exactly as it is, since the receiving side probably relies on that name.

The edge cases hold as well. The values are still formatted through `ToInvString()`, so number formatting does not move. A missing `Loan` or `REC` still fails with a null reference when its first property is read. The only difference is that the element has not been created yet at that moment, which nobody can observe because the method never returns the document in that case. A null loan type name also behaves as before, since it is still assigned to `InnerText` in the same way. A loan type that is neither of the two tested ones still adds no loan amount.

A test worth having compares element names and texts in sequence for a handful of models: cash, a new home loan with a payment amount, a refinance with a percentage, and REC terms both taxable and not. Comparing the sequence and not just the presence of each field matters, because an accidental reordering is the most likely mistake in a cleanup like this. Such expectations can be recorded against the present behaviour first and should then hold without any adjustment.

@@ -146,56 +146,35 @@
 
             if (model.PayedCash)
             {
-                node = doc.CreateElement("FinanceType");
-                node.InnerText = "Cash";
-                propBag2.AppendChild(node);
+                AppendField(propBag2, "FinanceType", "Cash");
             }
             else
             {
-                node = doc.CreateElement("FinanceType");
-                node.InnerText = model.Loan.LoanType.xmlName;
-                propBag2.AppendChild(node);
-
-                node = doc.CreateElement("Term");
-                node.InnerText = model.Loan.Life.ToInvString();
-                propBag2.AppendChild(node);
-
-                node = doc.CreateElement("Rate");
-                node.InnerText = model.Loan.LoanRate.ToInvString();
-                propBag2.AppendChild(node);
+                AppendField(propBag2, "FinanceType", model.Loan.LoanType.xmlName);
+                AppendField(propBag2, "Term", model.Loan.Life.ToInvString());
+                AppendField(propBag2, "Rate", model.Loan.LoanRate.ToInvString());
 
                 // Exactly one financing amount is sent: PaymentAmount under FinancePercentageInput
                 // when the flag is set, otherwise PercentFinanced under FinancePercentOfCosts.
                 if (model.Loan.PaymentAmountNotPercentFinanced)
                 {
-                    node = doc.CreateElement("FinancePercentageInput");
-                    node.InnerText = model.Loan.PaymentAmount.ToInvString();
-                    propBag2.AppendChild(node);
+                    AppendField(propBag2, "FinancePercentageInput", model.Loan.PaymentAmount.ToInvString());
                 }
                 else
                 {
-                    node = doc.CreateElement("FinancePercentOfCosts");
-                    node.InnerText = model.Loan.PercentFinanced.ToInvString();
-                    propBag2.AppendChild(node);
+                    AppendField(propBag2, "FinancePercentOfCosts", model.Loan.PercentFinanced.ToInvString());
                 }
 
                 // Both loan-type branches take their amount from Loan.Amount; a type that is
                 // neither NewHomeLoan nor Refinance adds no amount element.
                 if (model.Loan.LoanType.TypeEnum == LoanTypeEnum.NewHomeLoan)
                 {
-                    node = doc.CreateElement("NewLoanAmount");
-                    node.InnerText = model.Loan.Amount.ToInvString();
-                    propBag2.AppendChild(node);
+                    AppendField(propBag2, "NewLoanAmount", model.Loan.Amount.ToInvString());
                 }
                 if (model.Loan.LoanType.TypeEnum == LoanTypeEnum.Refinance)
                 {
-                    node = doc.CreateElement("OriginalLoanAmount");
-                    node.InnerText = model.Loan.Amount.ToInvString();
-                    propBag2.AppendChild(node);
-
-                    node = doc.CreateElement("ExistingLoanRate");
-                    node.InnerText = model.Loan.ExistingLoanRate.ToInvString();
-                    propBag2.AppendChild(node);
+                    AppendField(propBag2, "OriginalLoanAmount", model.Loan.Amount.ToInvString());
+                    AppendField(propBag2, "ExistingLoanRate", model.Loan.ExistingLoanRate.ToInvString());
                 }
             }
 
@@ -219,29 +198,23 @@
             // sent under the name RECEscalation.
             if (model.RECsAnticipated)
             {
-                node = doc.CreateElement("RECAmount");
-                node.InnerText = model.REC.AmountPerkWh.ToInvString();
-                propBag2.AppendChild(node);
-
-                node = doc.CreateElement("RECLife");
-                node.InnerText = model.REC.Life.ToInvString();
-                propBag2.AppendChild(node);
-
-                node = doc.CreateElement("RECEscalation");
-                node.InnerText = model.REC.Degradation.ToInvString();
-                propBag2.AppendChild(node);
-
-                node = doc.CreateElement("RECTaxable");
-                if (model.REC.Taxable)
-                    node.InnerText = "Taxable";
-                else
-                    node.InnerText = "NotTaxable";
-                propBag2.AppendChild(node);
+                AppendField(propBag2, "RECAmount", model.REC.AmountPerkWh.ToInvString());
+                AppendField(propBag2, "RECLife", model.REC.Life.ToInvString());
+                AppendField(propBag2, "RECEscalation", model.REC.Degradation.ToInvString());
+                AppendField(propBag2, "RECTaxable", model.REC.Taxable ? "Taxable" : "NotTaxable");
             }
 
 
             return doc;
         }        
+
+        // Appends <name>value</name> as the last child of parent.
+        private static void AppendField(XmlNode parent, string name, string value)
+        {
+            XmlNode field = parent.OwnerDocument.CreateElement(name);
+            field.InnerText = value;
+            parent.AppendChild(field);
+        }
 
         /// <summary>
         /// XElement.Parse throws XmlException on malformed text; if the response has no PropBag
